Options in a text event can only be chosen with the mouse. Players who read through many events want to answer from the keyboard. Let the number keys 1 to 9, on the top row or the keypad, choose the matching option with the same sounds and result as a left click, and show the number in front of the label so players know what to press. A key must do nothing while the player types in a text field or while something covers the button, and one press must never answer two events. Keep it a per-button setting, off by default.

The only player input that leads to a choice here is OnPointerClick, which checks for the left mouse button and then calls ButtonClicked(true). No key press takes that route. The button already has what a shortcut needs: Init receives buttonIndex, and the label is set in the same method. What is missing is a listener for the key and a hint on screen.

Pressing a key should mean exactly what a left click means, so I route it through ButtonClicked(true) rather than calling the root node directly. The header describes a click as playing a sound and reporting the option index, or playing an error sound when the button is disabled. Going through the same method keeps both outcomes for the keyboard, and a later change to clicking carries over.

The obvious alternative is Unity's own navigation, with arrow keys moving the selection and Submit confirming it. That needs something to be selected first, and preselecting an option means a stray Enter or Space could answer an event the player has not read. It also brings in selection left behind by mouse presses. Number keys are direct, need no starting state and fit a short list of answers.

Number keys may well be in use elsewhere in the game, for example for time speed, and that still has to be checked before anyone turns this on. So IsHotkeyEnabled is a public field that starts false, next to IsFadeInEnabled, and can be ticked on the prefab. The Init signature stays as it is. The text events manager keeps passing the same arguments, and the intro scene, which builds its button with AddComponent, gets the false default and therefore plain mouse behaviour.

Init turns the setting and the index into a single value, _hotkeyNumber, which is either 1 to 9 or NoHotkey. Both the label and the key check use that value and not the raw flag, so they cannot disagree. If the flag is flipped after Init, nothing happens until the next Init, and the field's comment says so. A button that has never been through Init has no number, so a key cannot reach a root node that is not set.

Take buttonIndex 0 and a description that translates to "Attack the camp". At present the label is "Attack the camp" and pressing 1 does nothing. With the setting on, the number is 1, the label reads "1. Attack the camp", and pressing 1 on either the top row or the keypad has the effect of a left click. With the setting off, GetLabelText returns the result of GetButtonName untouched, so the text is the same as today.

Now take buttonIndex 9, the tenth option. There is no single key for ten, and using 0 for it would be a convention the player has to guess. GetHotkeyNumber returns NoHotkey for it, so the label has no number and the option stays mouse only. Index 8 is the last with a key, shown as 9. If an option in the middle is hidden, the visible numbers skip one, which I accept: the key always equals the index plus one, and the label shows which key applies.

The subtle danger is one press doing two things. Choosing an option probably leads the root node to build the next set of buttons, and a fresh button could run its Update in the same frame, while Input.GetKeyDown is still true. The first option of the next event would then be taken unseen. I keep the frame of the last accepted key in a static field and let every button ignore keys for the rest of that frame. It has to be written before ButtonClicked runs, because the new buttons may appear inside that call.

The same static field settles the case where two number keys go down in one frame. Whichever button updates first takes the choice and the other stays quiet. An instance field could not do this, since the two buttons are different objects. Holding a key is harmless as well, because GetKeyDown is true only in the frame the key goes down.

A mouse click is stopped by whatever lies on top of the button, but a key is not. A tutorial or a dialog over the event would be such a cover, and the player would be answering an event behind it. Once the key is down, I raycast through the EventSystem at the centre of the button's image and require that the topmost hit resolves to this object as its click handler. A child such as the label still counts, because GetEventHandler walks up the hierarchy.

Checking for particular windows would be an alternative, but then this class would have to know every panel that can cover an event. The raycast asks the same question the mouse asks. It also means an option scrolled out of view does not react to its key, which seems right for something the player cannot see. The conversion to screen space passes no camera for an overlay canvas and the root canvas's camera otherwise. A world space canvas with no camera assigned would not convert properly, so that setup needs its camera set.

Typing is the other case where a digit is not meant as an answer. If the selected object holds a focused TMP_InputField or a focused InputField, the key is left alone. I test isFocused and not merely the component, since a field can remain selected after editing has ended.

On cost, Update on a button without a number returns after one comparison. With the setting on, each frame costs a frame comparison and two key queries, and the focus check and raycast run only when the matching key has just gone down. The raycast list is shared and static, because the buttons run one after another on the main thread and RaycastAll clears the list before filling it.

Tests should pin the label and the number: off gives the plain text, index 0 gives "1. " in front, index 8 gives "9. ", index 9 gives no prefix. In play mode I would check that a key on an enabled option reports its index once, that a disabled option only produces the error sound, that a covering panel or a focused text field blocks the key, and that a button initialised during the choice ignores the key in that frame. The prefab also needs a look to confirm the longer label still fits.

@@ -2,8 +2,10 @@
  * Drives one choice button in a text event. Init fills its label, sets visibility and
  * interactability from the node's requirements for the character, picks arrow sprites and may set
  * up a fade. A left click plays a sound and reports the option index to the root node, or plays an
- * error sound when the button is disabled. Static sets shared by all buttons make each listed
- * tutorial show once, and tutorials triggered while time is stopped wait until time starts again.
+ * error sound when the button is disabled. When hotkeys are enabled, the number key matching the
+ * option does the same as a left click, and the label starts with that number. Static sets shared
+ * by all buttons make each listed tutorial show once, and tutorials triggered while time is
+ * stopped wait until time starts again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,10 +23,21 @@
 
     public bool IsFadeInEnabled = true;
 
+    /// <summary>
+    /// Lets a number key choose this option and puts the number in front of the label. Read by
+    /// Init, so a later change takes effect at the next Init.
+    /// </summary>
+    public bool IsHotkeyEnabled = false;
+
     private RootNode _rootNode;
     private TextEventNode _textEventNode;
     private Character _characterOnTextEvent;
 
+    /// <summary>
+    /// Number key of this option, from 1 to MaxHotkeyNumber, or NoHotkey.
+    /// </summary>
+    private int _hotkeyNumber = NoHotkey;
+
     public TextEventButtonFader TextEventButtonFader;
 
     /// <summary>
@@ -38,6 +51,16 @@
     private static Dictionary<int, TutorialContext> _tutorialToContext = new Dictionary<int, TutorialContext> {
         { 2002, TutorialContext.Trebuchet }
     };
+
+    private const int NoHotkey = 0;
+    private const int MaxHotkeyNumber = 9;
+
+    /// <summary>
+    /// Frame in which a hotkey last chose an option. Static, so one key press cannot also answer
+    /// the buttons that are built as a result of that choice.
+    /// </summary>
+    private static int _lastHotkeyFrame = -1;
+    private static readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
     public void Init(RootNode rootNode, TextEventNode node, Character character, int buttonIndex, bool startedEventNodeTree, bool fadeInEnabled, float duration, LeanTweenType easingType) {
         _rootNode = rootNode;
@@ -52,7 +75,8 @@
             TextEventButtonFader.Init(this, duration, easingType);
         }
 
-        ButtonText.text = GetButtonName(node);
+        _hotkeyNumber = GetHotkeyNumber(buttonIndex);
+        ButtonText.text = GetLabelText(node);
         HighlightedImage.enabled = false;
 
         bool requirementsMet = node.AreAllRequirementsMet(_characterOnTextEvent);
@@ -164,6 +188,27 @@
         return TextEventButtonType.Trade;
     }
 
+    /// <summary>
+    /// Maps the zero-based option index to its number key. Options past the ninth have no key.
+    /// </summary>
+    private int GetHotkeyNumber(int buttonIndex) {
+        if (!IsHotkeyEnabled || buttonIndex < 0 || buttonIndex >= MaxHotkeyNumber) {
+            return NoHotkey;
+        }
+        return buttonIndex + 1;
+    }
+
+    /// <summary>
+    /// Returns the button name, with the number key in front when the option has one.
+    /// </summary>
+    private string GetLabelText(TextEventNode node) {
+        string buttonName = GetButtonName(node);
+        if (_hotkeyNumber == NoHotkey) {
+            return buttonName;
+        }
+        return _hotkeyNumber + ". " + buttonName;
+    }
+
     private string GetButtonName(TextEventNode node) {
         // An empty or whitespace description falls back to the node's default button text tag.
         // Both are passed through translation.
@@ -190,6 +235,68 @@
         }
     }
 
+    private void Update() {
+        if (_hotkeyNumber == NoHotkey || _lastHotkeyFrame == Time.frameCount) {
+            return;
+        }
+        if (!IsHotkeyPressed() || IsTextFieldFocused() || !IsReachableByPointer()) {
+            return;
+        }
+        // Set before the choice is reported, because new buttons may be built during that call.
+        _lastHotkeyFrame = Time.frameCount;
+        ButtonClicked(true);
+    }
+
+    private bool IsHotkeyPressed() {
+        int keyOffset = _hotkeyNumber - 1;
+        return Input.GetKeyDown(KeyCode.Alpha1 + keyOffset) || Input.GetKeyDown(KeyCode.Keypad1 + keyOffset);
+    }
+
+    /// <summary>
+    /// True while the player is typing, when a digit is text and not a choice.
+    /// </summary>
+    private static bool IsTextFieldFocused() {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected == null) {
+            return false;
+        }
+        TMP_InputField tmpInputField = selected.GetComponent<TMP_InputField>();
+        if (tmpInputField != null && tmpInputField.isFocused) {
+            return true;
+        }
+        InputField inputField = selected.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
+    /// <summary>
+    /// True when a click on the middle of the button would reach it, so a hotkey does not act
+    /// through a window that covers the event.
+    /// </summary>
+    private bool IsReachableByPointer() {
+        EventSystem eventSystem = EventSystem.current;
+        Canvas canvas = Button.image.canvas;
+        if (eventSystem == null || canvas == null) {
+            return false;
+        }
+
+        // Overlay canvases are already in screen space and need no camera.
+        Canvas rootCanvas = canvas.rootCanvas;
+        Camera canvasCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        RectTransform rectTransform = Button.image.rectTransform;
+        Vector3 center = rectTransform.TransformPoint(rectTransform.rect.center);
+
+        PointerEventData pointerData = new PointerEventData(eventSystem) {
+            position = RectTransformUtility.WorldToScreenPoint(canvasCamera, center)
+        };
+        eventSystem.RaycastAll(pointerData, _raycastResults);
+        if (_raycastResults.Count == 0) {
+            return false;
+        }
+        // The topmost hit may be a child such as the label, so look up its click handler.
+        return ExecuteEvents.GetEventHandler<IPointerClickHandler>(_raycastResults[0].gameObject) == gameObject;
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
         if (eventData.button == PointerEventData.InputButton.Left) {
             ButtonClicked(true);
